A run identifier can be printed at any precision from year down to milliseconds, but nothing turns such a string back into an identifier. Anything that stores or displays a run stamp, such as a folder name, a log heading or a report line, cannot recover which run it belongs to without redoing the formatting rules by hand. Please add a way to read a string in exactly the format the precision-based formatting produces, at any of its seven precisions. It should report which precision it found and reject anything malformed or any date that does not exist.

Today `ToString(DateTimePrecision prec)` builds the stamp by hand. It always starts with the year padded to four digits. It then runs a chain of `if (++i <= lvl)` tests that each append one more field with a fixed separator and a fixed zero-padded width: "-" and two digits for month and day, " " and two digits for the hour, ":" for minute and second, and "." with three digits for milliseconds. The format is simple and regular, and nothing in the class can read it back. The only ways to get an instance are `New()`, `New(DateTime)` and the shared `None`.

The gap is real because the string form is the natural way to carry an identifier outside the process. Any code that meets such a string later has to rebuild the field layout itself. Two copies of the rules would drift the moment one of them changes. The parser belongs next to the formatter, and the two should share one description of the format.

So the first step is to take the layout out of the `if` chain and put it into data. I plan two private static tables indexed by precision level minus one. `fieldSeparators` holds "", "-", "-", " ", ":", ":", "." and `fieldWidths` holds 4, 2, 2, 2, 2, 2, 3. A small private helper, `FieldValues`, returns the seven components of a `DateTime` in the same order. `ToString(prec)` then becomes a loop over the tables, and the reader walks the same tables. I considered leaving the `if` chain alone and writing the reader with its own literals. That is the drift I want to avoid, and the loop is no harder to read than seven near-identical lines.

The rewritten `ToString` has to give byte-for-byte the same output, including for odd casts of the enum. The old code always appends the year, even if `lvl` is 0 or negative. It appends field n, counting from 1, only when n <= lvl, so a value above 7 simply stops at milliseconds. The loop keeps this. Index 0 is always written, the loop breaks at index i when i > 0 and i >= lvl, and it runs at most over the table length. Index i stands for field i + 1, so "i >= lvl" is the same test as "i + 1 > lvl". Padding still uses `ToString().PadLeft(width, '0')` on the integer, as before. The enum comment, the `ToString` comment and the header comment all change to say that both directions now depend on the 1 to 7 ordering and on the shared tables.

The reader comes in two forms next to the `New` factories. `Parse(string)` is for callers who only want the identifier. `Parse(string, out DateTimePrecision)` also reports the precision it detected. The precision is not stored anywhere else, and a caller who wants to write the stamp back out in the same shape needs it. Failure throws `FormatException`, which matches the framework's parse convention. A null argument throws `ArgumentNullException`. I am not adding a non-throwing variant. Nothing in the class needs it, and it would only wrap the same logic.

The parsing loop walks the fields in order with a position into the string. The year is mandatory. At each later field, reaching the exact end of the string ends the parse and sets the precision to the number of fields read so far. Otherwise the separator must match ordinally, and the full fixed-width run of digits must follow. I check `pos + sep.Length + width > s.Length` before taking the substring, so a short tail such as "2024-3" or a dangling "2024-03-" fails cleanly and never goes out of range. Digits go through `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rejects signs and spaces, which a lenient default parse would accept, and it needs the `System.Globalization` import. After the loop, any characters left over, such as a fourth millisecond digit or trailing text, are an error.

Fields the string does not carry are filled with the smallest valid value: month 1, day 1, and zeros for the time fields. A year-only stamp "2024" therefore becomes 2024-01-01 00:00:00.000. Only the fields up to the reported precision mean anything, which is why the precision comes back through the out parameter.

Impossible calendar values are caught when the `DateTime` is built. "2024-02-30" passes the shape checks, but the constructor throws `ArgumentOutOfRangeException`. I wrap that in a `FormatException` with the original as inner exception, so callers have a single exception type to handle. The same path rejects year "0000" and an hour of "25".

The `DateTime` is built with `DateTimeKind.Local`. `New()` and `ResetToNow()` stamp with `DateTime.Now`, which is local, and the printed form carries no zone. Marking the result local keeps a parsed identifier consistent with one made in-process. An unspecified kind would behave differently under later `ToLocalTime` calls.

One subtle point concerns the sentinel. Code elsewhere in the program tests `uniqueRunTime == RunTimeID.None` by reference. Parsing "0001-01-01 00:00:00.000" yields `DateTime.MinValue`, the same stamp `None` holds, but as a fresh instance, so that test stays false. I think that is right for a factory that always returns a new object, like `New(DateTime.MinValue)` already does. I mention it so nobody expects otherwise. `None`, `New`, `ID`, `ResetToNow` and the event are untouched.

Examples make the round trip concrete. For "2024-03-15 14:30", the present code has nothing to offer. The new reader returns an identifier whose `ID` is 2024-03-15 14:30:00.000 local time and reports `Minute`. `ToString(Minute)` on it gives back "2024-03-15 14:30", and `ToString(Second)` gives "2024-03-15 14:30:00". For an instance stamped 0987-06-05 04:03:02.001, `ToString(Millis)` gives "0987-06-05 04:03:02.001" both before and after the restructuring. The reader returns that exact moment with precision `Millis`.

Tests should cover three things. First, for each of the seven precisions, formatting a fixed `DateTime` and reading it back gives the same string and the same precision. Second, `ToString` output is unchanged for out-of-range casts such as 0 and 8. Third, each rejection throws `FormatException`: the empty string, a missing digit, a wrong separator ("2024/03"), a sign ("-024"), trailing text, a fifth field width mismatch, and "2024-02-30".

@@ -2,10 +2,12 @@
  * Wraps a DateTime used as a run identifier, taken from the current local time or from a given
  * moment. A shared None instance holds DateTime.MinValue. ResetToNow moves the stamp to the
  * current time and raises PropertyChanged for "ID" so bound listeners refresh. ToString(prec)
- * formats the stamp from the year down to the chosen precision.
+ * formats the stamp from the year down to the chosen precision, and Parse reads such a string back,
+ * detecting the precision from how many fields it carries.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace TELLARA {
 
@@ -23,13 +25,20 @@
 
         private DateTime rtID;
 
+        /// <summary>
+        /// Separator written before each field and the zero-padded width of each field, indexed by
+        /// precision level minus one. ToString and Parse share these so the two stay in step.
+        /// </summary>
+        private static readonly string[] fieldSeparators = { "", "-", "-", " ", ":", ":", "." };
+        private static readonly int[] fieldWidths = { 4, 2, 2, 2, 2, 2, 3 };
+
     #endregion
 
     #region Enumerations
 
         /// <summary>
-        /// Values run from 1 to 7 in this order, and ToString relies on that, adding one field per
-        /// level.
+        /// Values run from 1 to 7 in this order, and ToString and Parse rely on that: each level
+        /// adds one field, described at index level - 1 of the field tables.
         /// </summary>
         public enum DateTimePrecision {
             Year = 1,
@@ -64,6 +73,54 @@
             return new RunTimeID(when);
         }
 
+        /// <summary>
+        /// Reads a string in the form written by ToString(prec), at any precision.
+        /// </summary>
+        public static RunTimeID Parse(string s) {
+            DateTimePrecision prec;
+            return Parse(s, out prec);
+        }
+
+        /// <summary>
+        /// Reads a string in the form written by ToString(prec) and reports the precision found.
+        /// Fields beyond that precision are set to their smallest value. The result is always a
+        /// new instance, never the shared None.
+        /// </summary>
+        public static RunTimeID Parse(string s, out DateTimePrecision prec) {
+            if (s == null) throw new ArgumentNullException("s");
+            int[] values = { 1, 1, 1, 0, 0, 0, 0 };
+            int pos = 0;
+            int lvl = 0;
+            for (int i = 0; i < fieldWidths.Length; i++) {
+                if (i > 0 && pos == s.Length) break;
+                string sep = fieldSeparators[i];
+                int width = fieldWidths[i];
+                if (pos + sep.Length + width > s.Length
+                        || string.CompareOrdinal(s, pos, sep, 0, sep.Length) != 0) {
+                    throw new FormatException("Run time ID is malformed: \"" + s + "\"");
+                }
+                pos += sep.Length;
+                int v;
+                if (!int.TryParse(s.Substring(pos, width), NumberStyles.None, CultureInfo.InvariantCulture, out v)) {
+                    throw new FormatException("Run time ID is malformed: \"" + s + "\"");
+                }
+                values[i] = v;
+                pos += width;
+                lvl = i + 1;
+            }
+            if (pos != s.Length) {
+                throw new FormatException("Run time ID is malformed: \"" + s + "\"");
+            }
+            DateTime when;
+            try {
+                when = new DateTime(values[0], values[1], values[2], values[3], values[4], values[5], values[6], DateTimeKind.Local);
+            } catch (ArgumentOutOfRangeException e) {
+                throw new FormatException("Run time ID is not a valid date and time: \"" + s + "\"", e);
+            }
+            prec = (DateTimePrecision)lvl;
+            return new RunTimeID(when);
+        }
+
         public static RunTimeID None {
             get { return RunTimeID.none; }
         }
@@ -94,18 +151,21 @@
 
     #region Queries / ToString overrides
 
+        private static int[] FieldValues(DateTime d) {
+            return new int[] { d.Year, d.Month, d.Day, d.Hour, d.Minute, d.Second, d.Millisecond };
+        }
+
         public string ToString(DateTimePrecision prec) {
-            // i tracks the level of the next field, which is appended while i <= lvl. Minute (5)
-            // gives yyyy-MM-dd HH:mm, and Year (1) gives only the four-digit year.
-            int i = 1;
+            // Index i holds the field of level i + 1, which is appended while i < lvl; the year is
+            // always written. Minute (5) gives yyyy-MM-dd HH:mm, and Year (1) gives only the
+            // four-digit year.
             int lvl = (int)prec;
-            string s = ID.Year.ToString().PadLeft(4,'0');
-            if (++i <= lvl) s += "-" + ID.Month.ToString().PadLeft(2, '0');
-            if (++i <= lvl) s += "-" + ID.Day.ToString().PadLeft(2, '0');
-            if (++i <= lvl) s += " " + ID.Hour.ToString().PadLeft(2, '0');
-            if (++i <= lvl) s += ":" + ID.Minute.ToString().PadLeft(2, '0');
-            if (++i <= lvl) s += ":" + ID.Second.ToString().PadLeft(2, '0');
-            if (++i <= lvl) s += "." + ID.Millisecond.ToString().PadLeft(3, '0');
+            int[] values = FieldValues(ID);
+            string s = "";
+            for (int i = 0; i < fieldWidths.Length; i++) {
+                if (i > 0 && i >= lvl) break;
+                s += fieldSeparators[i] + values[i].ToString().PadLeft(fieldWidths[i], '0');
+            }
             return s;
         }
 
